A sound configuration copy in the per-user folder that is too short to be valid currently hides a perfectly good one in the game folder, and the player silently ends up with default settings. Loading should pass over an incomplete per-user copy and use the game folder's copy when that one is complete, keeping defaults for when neither is usable. Complete per-user copies must still win.

Load picks one path and commits to it. It starts from the game folder's MW2SND.CFG, then swaps in the user folder's path as soon as File.Exists says a file is there. Only after that does it read the bytes and compare the length with 84. By then the game folder's path has been overwritten, so a user copy that fails the length check leads straight to Defaults(). The choice rests on existence, while usability is judged too late to affect it.

That matters because the options code loads through this method and saves back to SoundConfig.UserFolder, so the per-user file is the one that gets rewritten, and an interrupted write could plausibly leave it short. Take a user copy of 40 bytes beside a game copy of 84 bytes whose music level is 123. Today the 40-byte file is chosen, 40 >= 84 is false, and the caller gets the default music level of 0x10000. With the fallback, the user copy is passed over, the game copy qualifies, and Music comes back as 123.

I want the existence check and the length check to be one question asked of each folder in turn: is there a complete copy here? A small private helper can answer it, returning the parsed configuration, or null when the folder is unset, the file is absent or the file is short. Load then becomes an ordered choice of user folder, game folder, defaults. The alternative is to keep the path variable and add a second length test after the first read, but that repeats the read and the 84-byte rule in two branches. I also don't want to parse a short file partially and fill the rest from defaults, since a truncated file is treated as unusable now and mixing sources would be harder to explain.

The other outcomes hold. With a user copy of 84 bytes or more, it still wins whatever the game folder contains. With UserFolder null, only the game folder is consulted, and a missing or short file there still gives the defaults. If both copies are short, the result is again the defaults. A file that exists but cannot be read still throws from File.ReadAllBytes, as it does now; I am leaving that alone, because skipping an unreadable file is a different decision from skipping an incomplete one. The signature of Load does not change.

Two comments need to follow the behaviour: the one on UserFolder and the one on Load both promise precedence whenever the user's copy exists, which will no longer be enough. A test should pin down a short user copy with a complete game copy, a complete user copy beating a complete game copy, and both copies short giving defaults. The boundary deserves a case too: 83 bytes is passed over, 84 is accepted. Such tests have to reset UserFolder afterwards, since it is static.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// A per-user folder.  The copy there takes precedence over the game
-        /// folder's when it exists.
+        /// folder's when it exists and is complete; a short one is passed over.
         /// </summary>
         public static string UserFolder;
 
@@ -66,17 +66,25 @@
         }
 
         /// <summary>
-        /// The user folder's copy takes precedence over the game folder's copy
-        /// when one exists.
+        /// The user folder's copy comes first, then the game folder's copy, then
+        /// the defaults.  A copy that is missing or short is passed over.
         /// </summary>
         public static SoundConfig Load(string gameFolder)
         {
-            string path = string.IsNullOrEmpty(gameFolder) ? null : Path.Combine(gameFolder, "MW2SND.CFG");
-            if (!string.IsNullOrEmpty(UserFolder) && File.Exists(Path.Combine(UserFolder, "MW2SND.CFG")))
-                path = Path.Combine(UserFolder, "MW2SND.CFG");
-            if (path == null || !File.Exists(path)) return Defaults();
+            return ReadCopy(UserFolder) ?? ReadCopy(gameFolder) ?? Defaults();
+        }
+
+        /// <summary>
+        /// The folder's MW2SND.CFG, or null when the folder is not set, has no
+        /// copy, or has one shorter than 84 bytes.
+        /// </summary>
+        static SoundConfig ReadCopy(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return null;
+            string path = Path.Combine(folder, "MW2SND.CFG");
+            if (!File.Exists(path)) return null;
             var bytes = File.ReadAllBytes(path);
-            return bytes.Length >= 84 ? Parse(bytes) : Defaults();
+            return bytes.Length >= 84 ? Parse(bytes) : null;
         }
     }
 }
